The file log test only ever runs with a retention of seven days: it writes one log dated nine days back and one dated three days back and checks which survives. A program that ignored logfiledays and always kept about a week would still pass. I want the tests to show that the configured number of days is honoured. Each of several retention settings should delete logs well past its limit and keep the ones within it. Changing the retention must not change what a log holds. Today this setting is effectively untested.

The file log test loops over the four logfiledetails levels, basic, advanced, expert and support. Each run is an export whose file share is missing, so there is always an error to log. Before each run it builds two empty files in GSconsoleRunner.LogFolder named after the profile plus a date, one with DateTime.Now.AddDays(-9) and one with DateTime.Now.AddDays(-3). After the run it asserts the first is gone and the second is still there. The log element it uses always carries logfiledays="7".

Retention is therefore tested at exactly one point. Any rule that deletes a log dated nine days back and keeps one dated three days back passes, for example a hard-coded limit of five or eight days. The number in the profile never matters to the outcome, yet logfiledays is a user setting and the part most likely to break quietly, for instance if the attribute is misread and a default applies.

I will add a test that runs the same missing-share export with several logfiledays values, 2, 7 and 30. For each value it plants logs on both sides of the limit and checks that each side gets the right treatment.

With logfiledays 2, the new test plants logs dated 4 and 22 days back, which must be deleted, and one dated 1 day back, which must stay. Under a fixed seven-day rule the four-day log would survive and the test would fail.

With logfiledays 30, it plants logs dated 32 and 50 days back, which must go, and logs dated 1 and 29 days back, which must stay. A fixed seven-day rule would delete the 29-day log and fail. Between the two settings, a fixed limit in the program can no longer pass.

Which ages to use needs care. Whether a log dated exactly logfiledays back counts as "older" depends on whether the program compares against DateTime.Now or midnight, and whether it uses > or >=. The test should not fix that. The existing test stays two days clear on the deleting side (nine against seven), so I keep the same margin. The deleted ages are days + 2 and days + 20, and the kept ages are 1 and days − 1, all clear of the boundary.

For days = 2 both kept ages are 1. The file is simply written twice, which does no harm, so I do not special-case it. Age 0 is left out on purpose because today's log is the one the run writes.

Profile names need thought because all these logs share one folder. The names are "transfer-filedays-" plus the value, so 2, 7 and 30. None of those names is a prefix of another, so a prefix-based cleanup for one profile cannot touch another's files. They also differ from the existing "transfer-filelog-" names.

Building the dated files is currently spelled out inline: Path.Combine of the log folder, the name, a formatted date and ".log", then File.WriteAllText with an empty string. The new test needs twelve of these, so I will move this into a small helper that takes the profile name and the number of days back. The helper also makes sure the log folder exists and returns the path. The existing test will use it too for its nine- and three-day files. The paths and contents stay exactly the same, so its checks keep their meaning.

In the same way, the file log element becomes a helper that takes the details level and the days value. It produces exactly the string the existing test builds inline: logevent False, logfile True, the level, logfiledays and logreports False. With 7 it yields the existing text character for character.

The new test should also check that the retention value does not change what is logged. Every run uses the basic level. The existing test already establishes that basic contains " Error " and none of " Information ", " DirectoryData " or " ProcessData ". So for each days value I read GSconsoleRunner.LogFile(name) and assert it contains " Error " and none of the three type markers. This also confirms that cleanup did not delete or empty the current day's log. To share those three markers, the local typs array in the existing test becomes a static readonly field. The existing inner loop then indexes that field instead, with the same order and the same t < level comparison, so its assertions do not change.

I considered widening the existing loop into a cross product of levels and day values. That would mix two concerns in one test and multiply the runs needlessly. Level coverage and retention coverage are independent, so a separate test with one level is clearer and cheaper.

I also considered setting each planted file's last write time to match its name, in case the program judged age by timestamp. The existing test already relies on the date in the name, and these files are written just before the run, so timestamp aging would have failed that test. I leave the names as the single signal, consistent with the existing test.

For diagnosis, the deletion and keep assertions in the new test pass a message naming the file and the days value. When one of eleven files fails, the message says which one. Assert.False and Assert.True with a message string are plain xUnit calls, so no new import is needed.

Finally, the header comment lists what the tests inspect. It says nothing about the retention ages, so I add one sentence there explaining that the file log tests plant dated empty logs around logfiledays to see which ones get deleted. Nothing outside the log tests changes: transfer tests, event log and report mail keep their profiles and assertions.

@@ -5,7 +5,8 @@
  * output, the Maildir, FTP and share folders, log files, event log entries, or mail attachments.
  * Export and import tests pair up: the import fetches what the export sent and must yield the same
  * data file. Error cases use a missing share or a bad FTP login, so the logging tests always have
- * an error to record.
+ * an error to record. The file log tests plant empty logs dated on both sides of the logfiledays
+ * setting to see which ones the program deletes.
  */
 using System;
 using System.IO;
@@ -206,34 +207,85 @@
             Assert.DoesNotContain("Import contacts successful.", output);
         }
 
+        /// <summary>
+        /// The entry types that the file log levels add one by one, from advanced to support.
+        /// </summary>
+        private static readonly string[] FileLogTypes = { " Information ", " DirectoryData ", " ProcessData " };
+
+        // the log element of the file log tests: no event log and no report mail
+        private static string FileLog(string details, int days)
+        {
+            return "<log logevent=\"False\" logfile=\"True\" logfiledetails=\"" + details + "\" logfiledays=\"" + days +
+                "\" logreports=\"False\"/>";
+        }
+
+        // an empty log of the profile, named with the date daysBack days ago as the program names its logs
+        private static string DatedLog(string name, int daysBack)
+        {
+            Directory.CreateDirectory(GSconsoleRunner.LogFolder);
+            string log = Path.Combine(GSconsoleRunner.LogFolder, name + DateTime.Now.AddDays(-daysBack).ToString("yyyyMMdd") + ".log");
+            File.WriteAllText(log, "");
+            return log;
+        }
+
         [Fact]
         public void FileLogWritesEachLevelAndDeletesFilesOlderThanItsDays()
         {
             // the share does not exist: each level has an error to write
             string[] levels = { "basic", "advanced", "expert", "support" };
-            string[] typs = { " Information ", " DirectoryData ", " ProcessData " };
             Directory.CreateDirectory(GSconsoleRunner.LogFolder);
             for (int level = 0; level < levels.Length; level++)
             {
                 string name = "transfer-filelog-" + levels[level];
-                string profile = Profile(name, "export", "fileshare", string.Format(Share, NoSharePath, Protect("any")), "<log logevent=\"False\" logfile=\"True\" logfiledetails=\"" +
-                    levels[level] + "\" logfiledays=\"7\" logreports=\"False\"/>");
+                string profile = Profile(name, "export", "fileshare", string.Format(Share, NoSharePath, Protect("any")), FileLog(levels[level], 7));
                 // With logfiledays 7, a log dated nine days back must be deleted and one dated
                 // three days back kept.
-                string old = Path.Combine(GSconsoleRunner.LogFolder, name + DateTime.Now.AddDays(-9).ToString("yyyyMMdd") + ".log");
-                string recent = Path.Combine(GSconsoleRunner.LogFolder, name + DateTime.Now.AddDays(-3).ToString("yyyyMMdd") + ".log");
-                File.WriteAllText(old, "");
-                File.WriteAllText(recent, "");
+                string old = DatedLog(name, 9);
+                string recent = DatedLog(name, 3);
                 Run(profile);
                 Assert.False(File.Exists(old));
                 Assert.True(File.Exists(recent));
                 string log = File.ReadAllText(GSconsoleRunner.LogFile(name));
                 Assert.Contains(" Error ", log);
-                for (int t = 0; t < typs.Length; t++)
+                for (int t = 0; t < FileLogTypes.Length; t++)
                 {
                     // Each level adds one entry type: basic has none of the three, advanced has
                     // Information, expert adds DirectoryData, and support adds ProcessData.
-                    Assert.Equal(t < level, log.Contains(typs[t]));
+                    Assert.Equal(t < level, log.Contains(FileLogTypes[t]));
+                }
+            }
+        }
+
+        [Fact]
+        public void FileLogKeepsTheLogsWithinTheDaysItIsGivenAndDeletesTheOlderOnes()
+        {
+            // the share does not exist: each run has an error to write
+            // Each setting gets logs dated well past it, which must go, and logs dated within it,
+            // which must stay. Ages right at the limit are left out, since whether a log dated
+            // exactly that many days back counts as older is not fixed here. With 2 a log of four
+            // days must go, and with 30 one of 29 days must stay, so no fixed limit passes both.
+            foreach (int days in new[] { 2, 7, 30 })
+            {
+                // None of these names is a prefix of another, so each run's cleanup sees only its own logs.
+                string name = "transfer-filedays-" + days;
+                string[] old = { DatedLog(name, days + 2), DatedLog(name, days + 20) };
+                string[] recent = { DatedLog(name, 1), DatedLog(name, days - 1) };
+                Run(Profile(name, "export", "fileshare", string.Format(Share, NoSharePath, Protect("any")), FileLog("basic", days)));
+                foreach (string log in old)
+                {
+                    Assert.False(File.Exists(log), log + " is older than " + days + " days and must be deleted");
+                }
+                foreach (string log in recent)
+                {
+                    Assert.True(File.Exists(log), log + " is within " + days + " days and must be kept");
+                }
+                // Today's log is the one this run writes; the days setting changes nothing in it,
+                // so at basic it holds the error and none of the entry types of higher levels.
+                string today = File.ReadAllText(GSconsoleRunner.LogFile(name));
+                Assert.Contains(" Error ", today);
+                foreach (string typ in FileLogTypes)
+                {
+                    Assert.DoesNotContain(typ, today);
                 }
             }
         }
